TV_DEVICE_ROOT moves the original reflection eliminator assembly and everything the service produces as one tree. Pointing the service at a read-only device image therefore cannot work, because the working copies and the completion flag have to be written into that same image.

Let users choose the folder for the produced files separately, through an environment variable named TV_REFLECTION_ELIMINATOR_DIR. It should accept absolute or relative folders, with or without a trailing slash. The original assembly must still be read from the device root, and when the variable is unset or blank every path must stay as it is today.

Today there is one lever. DeviceRoot comes from TV_DEVICE_ROOT or falls back to a "device" folder beside the program, and both ReflectionEliminatorOriginalDllPath and ReflectionEliminatorBasePath are that root plus a fixed suffix. The first is only a source, while the second is where output goes. InitializeCommand creates the temp folder, deletes old temp files, copies the original there and later writes the flag. Reading and writing have different needs, yet they cannot be pointed at different places.

With TV_DEVICE_ROOT set to /mnt/tv, the original is /mnt/tv/usr/share/dotnet.tizen/lib/reflection-eliminator.dll and the base path is /mnt/tv/opt/usr/home/owner/share/.reflection-eliminator/. If /mnt/tv is mounted read-only, creating the temp folder fails. With TV_REFLECTION_ELIMINATOR_DIR also set to /var/tmp/re, the original path stays the same, while the base path becomes /var/tmp/re/, the temp folder /var/tmp/re/temp/ and the flag /var/tmp/re/rewrite_complete. Without the second variable, all of these keep the /mnt/tv values they have now.

The flag needs care of its own. rewriteFlagFilePath spells out the whole .reflection-eliminator folder again instead of building on ReflectionEliminatorBasePath. If I redirected only the base path, the service would still try to write rewrite_complete into the device tree, and a flag left there by an earlier run would be mistaken for one that belongs to the new folder. So the flag has to hang off the base path. The default value is identical, because the two literals name the same folder.

I considered prefixing the new value with DeviceRoot, as the other paths do, but that would keep the output inside the tree it needs to leave. A second root with the long /opt suffix kept beneath it is possible too, but it buries the files several levels under a folder the user picked on purpose. Taking the value as the folder itself is the most direct reading. The constants also stay plain static fields with the same names and type, so InitializeCommand needs no change.

The value needs some shaping, because the file paths are formed by plain concatenation. A user who writes /var/tmp/re without a slash would otherwise get /var/tmp/retemp/ as the temp folder. I trim any trailing separators and add a single slash, so /var/tmp/re, /var/tmp/re/ and /var/tmp/re// agree. A relative value such as work, started from /srv/tv, resolves to /srv/tv/work/ once, when the class initialises, and a later change of the current directory cannot move it. A blank value counts as unset, since a variable exported with nothing in it is hardly a request to write to the current folder.

Two constraints deserve a comment. Static fields initialise in the order they are declared, so DeviceRoot must stay above ReflectionEliminatorBasePath now that a method reads it on the latter's behalf; the variable name and default suffix are const and so do not depend on order. Also, ReflectionEliminatorDllPath uses the same file name as the original, so choosing the original's own folder would make the two paths coincide. I document that rather than throw, because an exception in a static initialiser would surface as an obscure type initialisation failure. The opening comment, which says every device path is prefixed with DeviceRoot, also has to state the exception.

Tests should pin the defaults first: with the variable unset and then blank, the base path and the flag equal the old concatenations exactly. Then an absolute value with and without a trailing slash should give the same base, temp and flag paths, and leave the original assembly path alone. A relative value should come out rooted. Since the fields are read once per process, each case probably needs its own process. Anything outside the service that looks for the flag at its usual place still has to be checked before someone sets the variable on a real device.

@@ -2,7 +2,8 @@
  * Central constants: the log tag, the type and method names looked up in plugin assemblies, the
  * package metadata keys that select those packages, and the paths of the reflection eliminator
  * assembly, its working copy and the completion flag. Every device path is built by prefixing
- * DeviceRoot.
+ * DeviceRoot, except that the work folder, which takes the copies and the flag, can be placed
+ * elsewhere with the environment variable named by WorkFolderVariable.
  */
 namespace ReflectionEliminatorService
 {
@@ -14,6 +15,14 @@
         /// The folder that stands for the device's root here: TV_DEVICE_ROOT, else "device" beside the program.
         /// </summary>
         internal static readonly string DeviceRoot = System.Environment.GetEnvironmentVariable("TV_DEVICE_ROOT") ?? System.IO.Path.Combine(System.AppContext.BaseDirectory, "device");
+
+        /// <summary>
+        /// Names the work folder. Unset or blank means DefaultWorkFolder under DeviceRoot. It must
+        /// not name the folder of the original assembly, because ReflectionEliminatorDllPath uses
+        /// the same file name.
+        /// </summary>
+        private const string WorkFolderVariable = "TV_REFLECTION_ELIMINATOR_DIR";
+        private const string DefaultWorkFolder = "/opt/usr/home/owner/share/.reflection-eliminator/";
 
         /// <summary>
         /// With CoBAComponentMethodName, used by InitializeCommand to look up an entry point in
@@ -40,13 +49,17 @@
         /// only that copy.
         /// </summary>
         internal static readonly string ReflectionEliminatorOriginalDllPath = DeviceRoot + "/usr/share/dotnet.tizen/lib/reflection-eliminator.dll";
-        internal static readonly string ReflectionEliminatorBasePath = DeviceRoot + "/opt/usr/home/owner/share/.reflection-eliminator/";
+
+        /// <summary>
+        /// The work folder, always with a trailing slash.
+        /// </summary>
+        internal static readonly string ReflectionEliminatorBasePath = ResolveWorkFolder();
         internal static readonly string ReflectionEliminatorDllPath = ReflectionEliminatorBasePath + "reflection-eliminator.dll";
         internal static readonly string ReflectionEliminatorNIPath = ReflectionEliminatorBasePath + "reflection-eliminator.ni.dll";
 
         /// <summary>
         /// The trailing slashes are required because the file paths below are formed by plain
-        /// string concatenation, not Path.Combine.
+        /// string concatenation, not Path.Combine. ResolveWorkFolder supplies the one of the base path.
         /// </summary>
         internal static readonly string ReflectionEliminatorTempPath = ReflectionEliminatorBasePath + "temp/";
         internal static readonly string ReflectionEliminatorTempDllPath = ReflectionEliminatorTempPath + "reflection-eliminator-temp.dll";
@@ -54,8 +67,25 @@
 
         /// <summary>
         /// InitializeCommand writes this file after AOT compilation, or after a failed validation.
-        /// An existing file is never overwritten.
+        /// An existing file is never overwritten. Each work folder has a flag of its own.
         /// </summary>
-        internal static readonly string rewriteFlagFilePath = DeviceRoot + "/opt/usr/home/owner/share/.reflection-eliminator/rewrite_complete";
+        internal static readonly string rewriteFlagFilePath = ReflectionEliminatorBasePath + "rewrite_complete";
+
+        /// <summary>
+        /// Runs while the static fields are initialized and reads DeviceRoot, which therefore has
+        /// to stay declared above ReflectionEliminatorBasePath.
+        /// </summary>
+        private static string ResolveWorkFolder()
+        {
+            var folder = System.Environment.GetEnvironmentVariable(WorkFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return DeviceRoot + DefaultWorkFolder;
+            }
+
+            // Resolved once, so a later change of the current directory cannot move the folder.
+            var fullPath = System.IO.Path.GetFullPath(folder);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + "/";
+        }
     }
 }
